Saving to a file is not crash-safe. The path-based save opens the target file in a mode that truncates it straight away and only then serializes into it. If serialization throws part way, or the process dies mid-write, the last good save is gone and the half-written file fails to load. Saves should only replace the existing file once the new data is fully written. The previous save should stay next to the file. Loading should fall back to that previous save when the file itself is missing or cannot be read, instead of returning null.

The path-based `Serialize` opens its output straight on the target. In the binary branch that is a `FileStream` with `FileMode.Create`, and the comment above it says this replaces any existing file. In the XML branch it is `new XmlTextWriter(path, Encoding.UTF8)`, which also creates or truncates the file. The old content is gone the moment the stream opens. Whatever happens next decides whether the user still has a save.

The failure mode follows from that order. Take a binary save of an object graph where some field refers to a type that is not marked serializable. The `FileStream` truncates the file, `BinaryFormatter.Serialize` writes a header and throws `SerializationException`, and the catch returns false. The caller learns the save failed, but the previous save has already been wiped. The next `Deserialize` on that path finds a file that exists, tries to parse it, throws, and returns null.

The XML branch has the same hole whenever `serializer.Serialize` throws after writing has begun. A property getter that throws is one way. A process that is killed between truncation and the last flush is another. The class summary promises failures show up as false or null, and they do, but they also destroy data.

The fix I want keeps the on-disk format exactly as it is, so existing saves keep loading. Only the order of operations changes. Both branches write to a temporary file next to the target, the full path plus ".tmp". The writer is closed when its `using` block ends. Only then is the finished temporary file moved into place.

Before that move, any file already at the path is renamed to the full path plus ".bak", replacing an older backup. So after a successful save there are two files: the new one at the path and the previous one as the backup. Setting `ret = true` moves out of the `using` blocks and sits after the commit. A true result now means the data is on disk under its real name, not just that the serializer returned.

I considered `File.Replace`, which does the swap and the backup in one call. Its support across the runtimes this code probably ships on is uneven, so I stay with `File.Delete` and `File.Move`, from the same `File` class whose `File.Exists` this I/O code already relies on. I also considered writing the new data next to the target and then copying it over with `File.Copy(..., true)`. That copy overwrites in place, so it reopens the same window in which the target is half-written.

Two moves leave a cleaner gap. If the first move (target to backup) fails, the target is untouched. If the second move (temp to target) fails, the target is briefly missing but the backup holds the previous save.

That gap is why loading has to change too. The public `Deserialize(System.Type t, string path, bool isBinaryFile)` keeps its signature and becomes a small wrapper. Its old body moves unchanged into a private `ReadFile`. The wrapper resolves the full path, tries the file at the path first, and if that yields null, tries the backup. `ReadFile` keeps the existing behaviour: a missing folder or file returns null before any reader opens, and a parse failure returns null through its own catch. Either case now leads to the backup.

The outer catch stays so that an unusable path still ends in null. `Path.GetFullPath` throws for such a path, as it did before.

The catch in `Serialize` gains a cleanup step. It deletes the temporary file if one was created, using a helper that ignores a null path, a missing file, and any error from the delete itself. `tempPath` is declared before the `try` as null. This covers the case where `Path.GetFullPath` throws before it is set. It also covers the case where the XML branch throws on `o.GetType()` for a null object before any file exists.

In the rare case where the final move fails, this deletes the newest data. The backup still holds the previous save and the result is false. That matches what the caller is told. I accept that over leaving stray ".tmp" files around that nothing ever reads.

Example one is a binary save that throws mid-write over an existing good save. Today the result is false, the file at the path is truncated or partial, and the next binary load returns null. Afterwards the result is still false, the file at the path is byte for byte the old save, and the temporary file has been removed. The next load returns the old object.

Example two is a first XML save to a fresh folder, followed by a second save. Today the folder is created, the file is written, and the second save overwrites it in place. Afterwards the first save creates the folder and leaves only the file at the path, because there is nothing to back up. The second save leaves the new content at the path and the first content in the ".bak" file.

There are some edge cases. The directory check moves to use the already resolved `fullPath`, so the same folder is created as before. A stale ".tmp" left by a crash is simply truncated by the next save, since both writers create or overwrite. A binary file whose stored object really is null now falls through to the backup instead of returning null. I consider that acceptable, since a null save is not a useful state.

A load where the file at the path is corrupt now returns the previous save rather than null, which callers will notice. The string-based `Serialize(object)` and `Deserialize(System.Type, string)` overloads, which the data classes and the tests use with encrypted strings, stay untouched, as do the thin wrappers. Those wrappers pick up the new behaviour automatically.

Tests should pin down several things. A failing binary save leaves the prior file intact and no ".tmp" behind. A successful second save leaves the prior content in the ".bak" file. A first save creates no backup. A truncated or garbage primary file loads the backup. With both primary and backup missing, the load still returns null. The comment that said `FileMode.Create` replaces the file at the path becomes false and is rewritten, and the class summary gains a sentence describing the backup and fallback.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Every method swallows exceptions and reports failure only as false, an empty string or null.
+    /// Saving to a path writes a temporary file next to it first and only then moves it into place,
+    /// keeping the file that was there before as a backup. Loading from a path falls back to that
+    /// backup when the file itself is missing or cannot be read.
     /// </summary>
     public static class SerializerHelper
     {
@@ -17,24 +20,28 @@
         public static bool Serialize(object o, string path, bool isBinaryFile)
         {
             var ret = false;
-            try
-            {
-                // Creates missing parent folders so opening the file does not fail on a first
-                // save.
-                if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path))))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            string tempPath = null;
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                tempPath = GetTempPath(fullPath);
+
+                // Creates missing parent folders so opening the temporary file does not fail on
+                // a first save.
+                if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 }
 
                 if (isBinaryFile)
                 {
                     var binaryFormatter = new BinaryFormatter();
-            // FileMode.Create replaces any existing file at the path.
-            using (
-                        var fileStream = new FileStream(path, FileMode.Create))
+            // Everything is written to the temporary file first, so a failure part way through
+            // leaves the file at the path untouched. FileMode.Create replaces a stale temporary file.
+            using (
+                        var fileStream = new FileStream(tempPath, FileMode.Create))
                     {
                         binaryFormatter.Serialize(fileStream, o);
-                        ret = true;
                     }
                 }
                 else
@@ -42,7 +49,7 @@
                     // A null object throws here on GetType, and the catch turns that into false.
                     var serializer = new XmlSerializer(o.GetType());
             using (
-                        var xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8) {Formatting = Formatting.Indented}
+                        var xmlTextWriter = new XmlTextWriter(tempPath, Encoding.UTF8) {Formatting = Formatting.Indented}
                         )
                     {
                         // Mapping an empty prefix to an empty namespace stops the serializer from
@@ -50,12 +57,18 @@
                         var emptyNamespace = new XmlSerializerNamespaces();
                         emptyNamespace.Add(string.Empty, string.Empty);
                         serializer.Serialize(xmlTextWriter, o, emptyNamespace);
-                        ret = true;
-                    }
-                }
-            }
-            catch
-            {
+                    }
+                }
+
+                // The writers are closed at this point, so the finished temporary file can take
+                // the place of the old one.
+                CommitTempFile(tempPath, fullPath);
+                ret = true;
+            }
+            catch
+            {
+                // A half-written temporary file is of no use to a later load.
+                DeleteQuietly(tempPath);
                 ret = false;
             }
 
@@ -106,6 +119,30 @@
             object obj = null;
             try
             {
+                var fullPath = Path.GetFullPath(path);
+
+                // The file at the path wins. The copy of the previous save is read only when that
+                // file is missing or cannot be read back.
+                obj = ReadFile(t, fullPath, isBinaryFile);
+                if (obj == null)
+                {
+                    obj = ReadFile(t, GetBackupPath(fullPath), isBinaryFile);
+                }
+            }
+            catch
+            {
+                obj = null;
+            }
+            return obj;
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
+            MessageId = "obj", Justification = "Return null in catch block. Apparently the code analyzer doesn't notice this.")]
+        private static object ReadFile(System.Type t, string path, bool isBinaryFile)
+        {
+            object obj = null;
+            try
+            {
                 // A missing folder or file returns null before any reader is opened. A present
                 // file that fails to parse also returns null, through the catch.
                 if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path))) || !File.Exists(path))
@@ -184,5 +221,55 @@
         {
             return Deserialize(t, path, true);
         }
+
+        /// <summary>
+        /// Name of the file a save is written to before it takes the place of the file at fullPath.
+        /// </summary>
+        private static string GetTempPath(string fullPath)
+        {
+            return fullPath + ".tmp";
+        }
+
+        /// <summary>
+        /// Name of the file that keeps the previous save of fullPath.
+        /// </summary>
+        private static string GetBackupPath(string fullPath)
+        {
+            return fullPath + ".bak";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to fullPath. The file already there becomes the
+        /// backup, replacing an older backup. If the last move fails, the backup still holds the
+        /// previous save and Deserialize falls back to it.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string fullPath)
+        {
+            var backupPath = GetBackupPath(fullPath);
+            if (File.Exists(fullPath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(fullPath, backupPath);
+            }
+            File.Move(tempPath, fullPath);
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+                // The next save overwrites a leftover temporary file anyway.
+            }
+        }
     }
 }
